Every Organize test that goes through the shared "organize into a new library" path answers yes to the first-use default-library prompt. The no answer only appears in the pause/cancel test, and that test never looks at its outcome. Nothing checks that declining still organizes the photos, leaves the app without a default, has the report say so, and lets the Libraries page set the default later. Nothing checks either that the first-use prompt is not asked again for a second library. The shared path should allow declining, and both behaviours should be covered.

The helper that most tests start from, OrganizeIntoNewLibrary, creates the library folder and opens the Organize page through Organize. It asserts that the confirm dialog is visible and flagged as first use, and then always runs ConfirmYesCommand. The comment right after it says that answering yes also sets the output folder and enables the process button, and the helper asserts both. Every caller therefore ends up with the new library as the default. The first test checks this through libraries.DefaultLibrary and report.IsDefaultLibrary.

The other answer to that prompt gets almost no coverage. The pause/resume/cancel test calls ConfirmNoCommand, and its comment says the library is then not made the default. That test only cares that a run starts so it can be paused. It never checks the default, the report or the library list. The first-use wording of the prompt also implies it should only appear once, yet no test organizes into a second library to check that.

I want the decline path to be a first-class option of the shared helper rather than a second copy of it. The helper already does the scan wait, the media filter through Start, and the wait for a report page with a history entry. Duplicating that just to swap one command is the kind of drift the helper chain exists to prevent. So OrganizeIntoNewLibrary gets an optional makeDefault parameter that defaults to true, and the current callers stay as they are. When it is false, the helper runs ConfirmNoCommand instead of ConfirmYesCommand.

The assertions after the answer need care. The helper currently asserts that OutputDirectory equals the library and that IsProcessButtonEnabled is true, and its comment ties both to the yes answer. The pause test shows that after ConfirmNoCommand a run can still start and process files. That probably means the no answer also sets the output folder and enables the button. Keeping both assertions for either answer is therefore a sharper check, not a looser one, and I reword the comment to say "either answer". If that turns out to be wrong, the new test fails at this point with a clear message, which is more useful than silently skipping the checks on the no branch.

Here is how one example runs today. OrganizeIntoNewLibrary(Photos(), Library) answers yes, and the run classifies four photos into 2019, 2020 and 2021. DefaultLibrary.DirectoryPath is Library and report.IsDefaultLibrary is true. With makeDefault: false the same call answers no. The run is the same, so beach.jpg still sits under Library/2019, ClassifiedCount is 4 and LibraryName is "Library". FindByPath(Library) should still return the library. DefaultLibrary should be null, because this is the first library ever, no other one can be the default, and the prompt was declined. report.IsDefaultLibrary should be false.

The new test then opens the Libraries page and waits until there is one row and loading has ended. This uses the same wait the Libraries test uses. It checks that the row is not marked default and runs its SetDefaultCommand. The service's default then changes at once, and the row's IsDefault follows asynchronously. The existing Libraries test documents that timing for the pool row, so I wait with Until and assert on the service directly. I read the row again through Rows.Single() inside the wait rather than holding on to the old row object, in case the page rebuilds its rows when the default changes.

The second new case covers the "only once" side. It organizes into Library with the default yes answer, then goes back to the Organize helper with a second source folder and a new Second library. The second source comes from Photos("more"), which the name parameter of Photos already supports. After the typed path is submitted, the dialog must not be both visible and first use. I write the assertion as the negation of the same conjunction the helper asserts. That way the test does not depend on whether the app asks some other, non-first-use question for later libraries, which I cannot be sure of. It only depends on the first-use prompt not returning. The default must still be Library. Whatever a later prompt might offer, it has not been answered, so nothing should have moved the default.

I considered a separate helper for the decline case, and also extending the pause test with assertions about the default. The pause test is a poor home for it: it runs 400 files and is cancelled, so it never reaches a report page, and it cannot check report.IsDefaultLibrary. A boolean option on the existing helper is the smallest way to reuse the whole report-page wait.

I thought about the edge cases. The Organize helper creates the library folder before submitting, so the missing-folder question that the helper's comment describes does not come up. In the second case the second library is only submitted, never run. A background scan of the new folder may still be active when the test ends. Dispose tears down the container before the host, as for every other test, so that should be fine. I also deliberately do not assert that the Second library is already registered. Registration might wait for an answer to a later prompt, and the test is about the prompt, not registration.

Two descriptive comments also need updating. The file header lists "default-library prompt" among the covered jobs, and the class summary says OrganizeIntoNewLibrary "answers the first-use prompt". Both should say that the prompt can be answered either way, with yes unless the caller asks otherwise. The helper's own summary should describe the parameter. The inline comment on the prompt should say what each answer does, so that none of these comments are wrong once no is possible.

The existing tests keep their behaviour. Their calls pass two arguments, and makeDefault defaults to true, so they still answer yes and keep every current assertion. The new cases only add checks: default-less organizing with a later default set from the Libraries page, and the first-use prompt staying first use only. No existing check is removed or weakened.

What the tests pin down is this. Declining the prompt still records a full run with four classified photos laid out by date. Declining leaves DefaultLibrary null and report.IsDefaultLibrary false. A declined library can be made the default from the Libraries page, both in the service and on the row. After a default exists, a second new library does not bring back the first-use prompt and does not change the default.

@@ -1,7 +1,7 @@
 /*
  * The Organize step's jobs through the view models as the program's container builds them, with
  * the main view model doing the navigation: organize a folder into a new library (media filter,
- * default-library prompt, progress, report), pause, resume and cancel a run, the report of a run
+ * default-library prompt answered yes or no, progress, report), pause, resume and cancel a run, the report of a run
  * (counts, year bars, duplicates, the markdown report), verifying the run and sending its sources
  * to the trash, the history (open, delete), the libraries (add, rename, set default), the home
  * totals, the settings read back by a run, the explainer's Lottie files and the pages' views.
@@ -30,7 +30,8 @@
 /// for each test and Dispose releases the container before the host. The helpers form a chain:
 /// Photos seeds four dated JPEGs, Organize fills in the page's source and a new library by date,
 /// Start opens and confirms the media filter, and OrganizeIntoNewLibrary answers the first-use
-/// prompt and waits around the run. Runs and scans report through the dispatcher, so every wait
+/// prompt (yes unless the caller declines it) and waits around the run. Runs and scans report
+/// through the dispatcher, so every wait
 /// goes through Until, which also flushes any jobs still queued once the condition holds.
 /// </summary>
 public sealed class OrganizeTests : IDisposable
@@ -118,14 +119,22 @@
         organize.FilterDlgConfirmCommand.Execute(null);
     }
 
-    /// <summary>Organizes the photos into a new library and waits for the report page.</summary>
-    private async Task<SummaryReportViewModel> OrganizeIntoNewLibrary(string source, string library)
+    /// <summary>
+    /// Organizes the photos into a new library and waits for the report page. The first-use
+    /// prompt is answered yes by default, making the library the default; with makeDefault false
+    /// it is answered no instead.
+    /// </summary>
+    private async Task<SummaryReportViewModel> OrganizeIntoNewLibrary(string source, string library, bool makeDefault = true)
     {
         var organize = Organize(source, library);
-        // First target ever: the default-library prompt; yes makes it the default.
+        // First target ever: the default-library prompt; yes makes it the default, no keeps the
+        // library without making it the default.
         Assert.True(organize.IsConfirmDialogVisible && organize.IsConfirmDialogFirstUse);
-        organize.ConfirmYesCommand.Execute(null);
-        // Answering yes also sets the page's output folder to the new library and enables the
+        if (makeDefault)
+            organize.ConfirmYesCommand.Execute(null);
+        else
+            organize.ConfirmNoCommand.Execute(null);
+        // Either answer also sets the page's output folder to the new library and enables the
         // process button.
         Assert.Equal(library, organize.OutputDirectory);
         Assert.True(organize.IsProcessButtonEnabled);
@@ -182,6 +191,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Declining_the_default_prompt_still_organizes_without_a_default()
+    {
+        var library = _host.Path("Library");
+        var report = await OrganizeIntoNewLibrary(Photos(), library, makeDefault: false);
+
+        // The run is the same as with yes: four photos classified into the new library by date.
+        Assert.Equal(4, report.ClassifiedCount);
+        Assert.Single(Directory.EnumerateFiles(Path.Combine(library, "2019"), "beach.jpg", SearchOption.AllDirectories));
+        Assert.Equal("Library", report.LibraryName);
+        // The library is registered, but no default is set and the report says so.
+        var libraries = _sp.GetRequiredService<ILibraryService>();
+        Assert.NotNull(libraries.FindByPath(library));
+        Assert.Null(libraries.DefaultLibrary);
+        Assert.False(report.IsDefaultLibrary);
+
+        // The Libraries page can still make it the default later; the row's flag follows
+        // asynchronously.
+        var page = Open<DirectoryStatisticsViewModel>("DirectoryStats");
+        Until(() => page.Rows.Count == 1 && !page.IsLoading);
+        Assert.False(page.Rows[0].IsDefault);
+        page.Rows[0].SetDefaultCommand.Execute(null);
+        Assert.Equal(library, libraries.DefaultLibrary!.DirectoryPath);
+        Until(() => page.Rows.Single().IsDefault);
+    }
+
+    [AvaloniaFact]
     public async Task A_run_needs_an_existing_source_folder()
     {
         var organize = Open<DirectorySelectionViewModel>("Organize");
@@ -346,6 +381,20 @@
         // asynchronously.
         Assert.Equal(_host.Path("Pool"), service.DefaultLibrary!.DirectoryPath);
         Until(() => libraries.Rows.Single(r => r.DisplayName == "Pool").IsDefault);
+    }
+
+    [AvaloniaFact]
+    public async Task The_first_use_prompt_is_not_asked_again_for_a_second_library()
+    {
+        var first = _host.Path("Library");
+        await OrganizeIntoNewLibrary(Photos(), first);
+
+        // A second new library after the first run: the first-use prompt does not come back, and
+        // the first library stays the default.
+        var organize = Organize(Photos("more"), _host.Path("Second"));
+        Assert.False(organize.IsConfirmDialogVisible && organize.IsConfirmDialogFirstUse);
+        var libraries = _sp.GetRequiredService<ILibraryService>();
+        Assert.Equal(first, libraries.DefaultLibrary!.DirectoryPath);
     }
 
     [AvaloniaFact]
